Converting between miles and meters or kilometers, or from meters to kilometers, always rounds to a fixed number of places. A one-meter length comes back as 0.001 miles, and turning that back gives 1.6 meters. Callers should be able to say how many decimal places they want in these conversions, as they already can when converting to feet. Existing calls must keep returning what they return today.

Five conversions here fix their rounding inside the method. `Miles.ToMeters` rounds to one place, while `Miles.ToKilometers`, `Meters.ToMiles`, `Meters.ToKilometers` and `Kilometers.ToMiles` round to three. The caller gets no say, and once the digits are gone nothing downstream can restore them. Three places of a mile is a coarse step, about 1.6 meters, so short lengths suffer most. `Meters.ToMiles( 0.5m )` divides 0.5 by `METERS_PER_MILE`, gets roughly 0.00031, and returns 0.000. The comment on `Meters.ToKilometers` already admits the same effect for 0.4 m.

The loss is worse on a round trip. `Meters.ToMiles( 1m )` computes about 0.000621371192 and returns 0.001. Passing that to `Miles.ToMeters` gives about 1.609344, which rounds to 1.6, so one meter has grown by more than half. With a caller-chosen count, `Meters.ToMiles( 1m, 9 )` gives 0.000621371, and `Miles.ToMeters( 0.000621371m, 3 )` gives 1.000.

I could simply drop the rounding or raise the fixed counts, but that changes the result of any present call whose value has more digits than the fixed count keeps, and some callers probably display or compare the short values. Pointing people at `GetScalingMultiplier` is the other route; the comment above `Miles.ToMeters` says it keeps all the digits. That leaves each caller to multiply and round alone, and it suits a unit pair chosen at run time better than a fixed one. `ToFeet` already takes a value plus a `precision`, so a second overload of the same shape on each of the five methods is the least surprising answer. The one-argument bodies stay exactly as they are, and each new overload uses the same arithmetic with `precision` in place of the literal.

Overload resolution is not a worry: the new forms take two arguments, so a one-argument call still binds where it does now. `precision` goes straight to `Math.Round`, which accepts 0 to 28 for a decimal and throws `ArgumentOutOfRangeException` otherwise. I leave that exception to surface rather than clamp the value, because clamping would hide a caller's mistake. The default midpoint rule, to even, also carries over: 0.5 m is 0.0005 km, which gives 0.000 at three places under either overload, while four places returns 0.0005.

A test should pin that each new overload, given the count its fixed sibling uses, returns the same value: 1 for `Miles.ToMeters` and 3 for the other four. It should also pin a few finer results: `Miles.ToMeters( 1m, 3 )` is 1609.344 where the fixed form gives 1609.3, `Miles.ToKilometers( 1m, 6 )` is 1.609344 against 1.609, and `Kilometers.ToMiles( 10m, 5 )` is 6.21371 against 6.214. The one-meter round trip is worth a case of its own, and so is a precision of 29, which must throw.

@@ -124,9 +124,19 @@
                 /// </summary>
                 public static decimal ToMeters( decimal miles ) { return Math.Round( miles / MILES_PER_KILOMETER * MILLIMETERS_PER_METER, 1 ); }
                 /// <summary>
+                /// Rounds to the caller's places, as ToFeet( decimal, int ) does: 1 mile at
+                /// precision 3 is 1609.344. Math.Round throws ArgumentOutOfRangeException for a
+                /// precision outside 0 to 28.
+                /// </summary>
+                public static decimal ToMeters( decimal miles, int precision ) { return Math.Round( miles / MILES_PER_KILOMETER * MILLIMETERS_PER_METER, precision ); }
+                /// <summary>
                 /// 1 mile is 1.6093440006... km, which rounds to 1.609.
                 /// </summary>
                 public static decimal ToKilometers( decimal miles ) { return Math.Round( miles / MILES_PER_KILOMETER, 3 ); }
+                /// <summary>
+                /// Rounds to the caller's places: 1 mile at precision 6 is 1.609344.
+                /// </summary>
+                public static decimal ToKilometers( decimal miles, int precision ) { return Math.Round( miles / MILES_PER_KILOMETER, precision ); }
                 public static decimal ToInches( decimal miles ) { return miles * FEET_PER_MILES * INCHES_PER_FOOT; }
                 public static decimal ToYards( decimal miles ) { return miles * FEET_PER_MILES / FEET_PER_YARD; }
                 /// <summary>
@@ -154,10 +164,20 @@
                 /// </summary>
                 public static decimal ToMiles( decimal meters ) { return Math.Round( meters / METERS_PER_MILE, 3 ); }
                 /// <summary>
+                /// Rounds to the caller's places, for lengths that three places of a mile (about
+                /// 1.6 m) cannot hold: 0.5 m at precision 6 is 0.000311, where ToMiles( decimal )
+                /// gives 0.000.
+                /// </summary>
+                public static decimal ToMiles( decimal meters, int precision ) { return Math.Round( meters / METERS_PER_MILE, precision ); }
+                /// <summary>
                 /// Three-place rounding drops lengths under a meter: 0.4 m is 0.0004 km, which
                 /// rounds to 0.000.
                 /// </summary>
                 public static decimal ToKilometers( decimal meters ) { return Math.Round( meters / METERS_PER_KILOMETER, 3 ); }
+                /// <summary>
+                /// Rounds to the caller's places: 0.4 m at precision 4 is 0.0004.
+                /// </summary>
+                public static decimal ToKilometers( decimal meters, int precision ) { return Math.Round( meters / METERS_PER_KILOMETER, precision ); }
                 /// <summary>
                 /// Goes through feet: 1 m is 3.2808399 × 12 = 39.3700788 in.
                 /// </summary>
@@ -182,6 +202,10 @@
                 /// 10 km is 6.21371192 miles, which rounds to 6.214.
                 /// </summary>
                 public static decimal ToMiles( decimal kilometers ) { return Math.Round( kilometers * MILES_PER_KILOMETER, 3 ); }
+                /// <summary>
+                /// Rounds to the caller's places: 10 km at precision 5 is 6.21371.
+                /// </summary>
+                public static decimal ToMiles( decimal kilometers, int precision ) { return Math.Round( kilometers * MILES_PER_KILOMETER, precision ); }
                 /// <summary>
                 /// Unrounded, unlike ToMiles: 2.5 km gives 2500 m.
                 /// </summary>
